A SimpleDownload reports how far it has got, through its current offset and the number of bytes read, but nothing about how fast it is going. Code that watches the parts of a multi-part download can compute a percentage, but it cannot tell a slow or stalled part from a healthy one. It also cannot estimate how long a part still needs. Each download should measure the time spent streaming its body. It should expose its average transfer rate and, when it has a byte limit, an estimate of the time remaining. When the body ends, it should log how many bytes it read, how long that took and the resulting rate.

Today OnStart builds the request, waits for the response, logs headers and Akamai codes, and then, for a 200 or 206, streams the body in BufferSize chunks. It raises a data event for each chunk and advances `_currentOffset` and `_sumOfBytesRead` by the whole read. The only progress the class exposes is through `GetCurrentOffset` and `GetSumOfBytesRead`. I know the multi-part code uses those, together with `GetMaxReadBytes`, to print offset, byte count and a percentage for each part. There is no notion of time anywhere in the class. A part that has read 40% in one second and a part that has read 40% in ten minutes look identical to an observer.

The need is for a measurement of elapsed streaming time that lives with the download itself. Only the download knows exactly when its body starts and when its read loop ends. I will add a `Stopwatch` field and three read-only accessors. One gives elapsed transfer milliseconds, one gives average bytes per second, and one gives the estimated milliseconds until `MaxReadBytes` is reached. `System.Diagnostics` has to be imported for `Stopwatch`.

Where the clock starts matters. The request phase includes connection setup, header logging and the Akamai scan, and that is not transfer. I start the stopwatch right after `OnDownloadStarted` has been raised, just before the response stream is opened. That way neither the request wait nor whatever listeners do in the started handler counts as transfer time. Time spent inside data handlers still counts, because those handlers run inside the loop between reads. That is acceptable, since it is time the part genuinely spends not finishing. I also reset the stopwatch at the very top of the try block in OnStart, so a second start on the same instance does not report stale figures from an earlier run, and a start that fails before any response reports zero.

Where the clock stops matters just as much. The read loop can be left through four routes: the Stopping check, a zero-byte read, the `_die` check, and reaching `MaxReadBytes`. Three of them just break, and all of those arrive at the line after the loop. So a single `Stop` placed there, before the `reachedMaxReadBytes` block raises its completed event, covers them. The zero-byte route is different, because it raises `OnDownloadCompleted` inside the loop before breaking. I stop the stopwatch in that branch too, before the event, so a completed handler always reads the final rate rather than a still-running one. The catch block gets its own `Stop`, because an exception from the read, from a listener or from the status switch skips the code after the loop entirely. `Stopwatch.Stop` is harmless on an already stopped watch, so stopping twice on the zero-byte route does no harm.

For the rate I divide `_sumOfBytesRead` by the elapsed seconds. That counter advances by full reads even when the reported chunk was trimmed, so the last read counts in full. I think that is the right basis for a rate, because it reflects what actually came over the wire, and I will say so in the doc comment. The alternative is to keep a second counter of reported bytes only. That would make the rate slightly lower on the final chunk and would duplicate state the class already keeps, for no real gain. When no time has been measured, because the body has not started or the watch was just reset, the method returns 0 rather than dividing by zero.

The estimate only makes sense with a limit. With `MaxReadBytes` of zero or less the loop reads to the end of the stream and the remaining size is unknown, so I return -1. If `_sumOfBytesRead` has already reached or passed the limit, the remaining bytes are zero or negative and I return 0. If the rate is still 0, I return -1 as well, because no estimate is possible yet. Otherwise the estimate is the remaining bytes times 1000 divided by the rate, truncated to a long.

A worked example: with `MaxReadBytes` of 1,048,576, suppose 262,144 bytes have been read after exactly 2 seconds. Today the observer can only see 262,144 bytes and 25%. With the new accessors, `GetBytesPerSecond` gives 131,072 and `GetEstimatedRemainingMilliseconds` gives 786,432 × 1000 / 131,072 = 6000. A second case: a download with `MaxReadBytes` of 0 that has read 500,000 bytes in 4 seconds reports a rate of 125,000 and an estimate of -1.

For the end-of-body log, I add one Debug line right after the loop, next to the existing Info line that announces leaving it. It gives the debug id, the byte count, the elapsed milliseconds and the rate, and it passes `debugKey` as the trailing argument the same way the surrounding calls do. It stays at Debug so Info output keeps its current shape. Every existing message text is left as it is.

Nothing about the request, the headers, the status handling, the events raised or their order changes. The state transitions under `Monitor` are also untouched. `GetCurrentOffset` and `GetSumOfBytesRead` keep their behaviour, so the existing progress reporting compiles and prints exactly what it does now. The new accessors are purely additive.

There is one threading caveat. The accessors will probably be called from a monitoring thread while the loop runs on another. Reading `Stopwatch.Elapsed` on a running watch from another thread is fine in practice. The 64-bit `_sumOfBytesRead` read has the same non-atomic exposure that `GetSumOfBytesRead` already has, so I am not making that any worse. I am not adding locking for it here, since that would be a separate concern.

Another subtlety is that after a stop or kill the watch is frozen. The rate then reflects the portion actually streamed, and the estimate is computed from frozen values. It still answers "how long would the rest take at that pace", which is a reasonable reading for a halted part.

A test should pin down several things. The rate is 0 and the estimate is -1 before any body has been read. With a limit of 1000 bytes and reads that overshoot it, the rate uses the full read count. The estimate is 0 once the sum reaches the limit and -1 when the limit is zero or less. Elapsed time stops growing once the completed or cancelled event has been raised, on both the zero-byte route and the limit route. A failing request leaves elapsed time at 0.

@@ -8,6 +8,7 @@
  * cancelled event.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using LogWrapper;
@@ -46,6 +47,12 @@
         /// </summary>
         private bool _die;
 
+        /// <summary>
+        /// Measures the time spent streaming the body: it starts once the download-started event
+        /// has been raised and stops when the read loop ends or the download fails.
+        /// </summary>
+        private readonly Stopwatch _transferStopwatch = new Stopwatch();
+
         public long GetCurrentOffset()
         {
             return _currentOffset;
@@ -54,6 +61,54 @@
         public long GetSumOfBytesRead()
         {
             return _sumOfBytesRead;
+        }
+
+        /// <summary>
+        /// Milliseconds spent streaming the body so far; 0 before the body starts. The value
+        /// stops growing once the read loop has ended or the download has failed.
+        /// </summary>
+        public long GetElapsedTransferMilliseconds()
+        {
+            return _transferStopwatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Average transfer rate of the body in bytes per second, computed from GetSumOfBytesRead
+        /// and the elapsed transfer time, so the last read counts in full even when its reported
+        /// chunk was trimmed. Returns 0 while no time has been measured yet.
+        /// </summary>
+        public double GetBytesPerSecond()
+        {
+            var elapsedSeconds = _transferStopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds <= 0)
+            {
+                return 0;
+            }
+            return _sumOfBytesRead / elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Estimated milliseconds until MaxReadBytes is reached at the current average rate.
+        /// Returns -1 when there is no limit (MaxReadBytes of zero or less) or no rate yet, and 0
+        /// once the limit has been reached.
+        /// </summary>
+        public long GetEstimatedRemainingMilliseconds()
+        {
+            if (MaxReadBytes <= 0)
+            {
+                return -1;
+            }
+            var remainingBytes = MaxReadBytes - _sumOfBytesRead;
+            if (remainingBytes <= 0)
+            {
+                return 0;
+            }
+            var bytesPerSecond = GetBytesPerSecond();
+            if (bytesPerSecond <= 0)
+            {
+                return -1;
+            }
+            return (long)(remainingBytes * 1000 / bytesPerSecond);
         }
 
         /// <summary>
@@ -97,6 +152,9 @@
             try
             {
                 string debugOfCurrentSimpleDownload = GetDebugId();
+                // A new start measures from scratch, and a start that fails before the body
+                // reports no transfer time at all.
+                _transferStopwatch.Reset();
                 // With a positive MaxReadBytes the builder also receives MaxReadBytes - 1, for
                 // example 499 for a limit of 500; with zero or less it receives only the start
                 // offset.
@@ -197,6 +255,9 @@
 
                             OnDownloadStarted(new DownloadStartedEventArgs(this, downloadCheckResult,
                                 _currentOffset));
+                            // Timing starts after the started event so that the time listeners
+                            // spend on it is not counted as transfer time.
+                            _transferStopwatch.Start();
 
                             using (var input = response.GetResponseStream())
                             {
@@ -235,6 +296,9 @@
                                         {
                                             state = DownloadState.Completed;
                                         }
+                                        // Stopped before the completed event so its listeners
+                                        // read the final rate.
+                                        _transferStopwatch.Stop();
                                         LogWrapper.Logger.Info("Looks like {0} {1} completed due to NO BYTES READ....",GetDebugId(), GetType().ToString().Split('.')[GetType().ToString().Split('.').Length-1], debugKey);
                                         OnDownloadCompleted(new DownloadEventArgs(this));
                                         break;
@@ -280,6 +344,10 @@
                                         }
                                     }
                                 }
+                                // Every route out of the loop arrives here, so the transfer time
+                                // is final before any completed event below is raised.
+                                _transferStopwatch.Stop();
+                                LogWrapper.Logger.Debug("{0} read {1} bytes in {2} ms ({3:F0} bytes/s)", debugOfCurrentSimpleDownload, _sumOfBytesRead, _transferStopwatch.ElapsedMilliseconds, GetBytesPerSecond(), debugKey);
                                 // The completed event for the MaxReadBytes case is raised here,
                                 // after leaving the loop, because a break exits the loop by every
                                 // route but only this route sets the flag.
@@ -308,6 +376,8 @@
                 // loop, so a failing listener cancels the download too.
                 LogWrapper.Logger.Error("{1} ERROR: '{0}' so CANCELLING THIS SimpleDownload (could mean SimpleDownload completed; check previous output)", ex.Message, GetDebugId(), debugKey);
                 LogWrapper.Logger.Error(ex.StackTrace);
+                // A failure skips the code after the read loop, so the transfer time is frozen here.
+                _transferStopwatch.Stop();
                 // Kill is called before Cancel so that _die is set along with the Cancelled state.
                 Kill();
                 RuntimeTrackingSingleton.Instance.SetEvent(RuntimeTrackingSingleton.DebugEvent.SimpleDownloadError);
